The placeholder clips that open and close the settings panels and show or hide the drawers ("cApp", "cHid", "settingsOpen", "settingsClose" and the like) do not move anything while they play. The panel sits still for the clip length and then jumps to its end position. On screen that looks like a half-second freeze followed by a pop, and scripts that read the panel's position mid-clip see its start position. The panel should glide from where it is to where the clip leaves it over the clip length, and reach the same end position as today.

Today every placeholder clip is expressed only as timed events. `Events` builds an array of (time, action) pairs from the object's name or the animator's `state`, and `Advance` fires whatever entries the elapsed time has passed. The panel and drawer states go through `Move`, which yields one event at 0.5 seconds. That event reads the current `localPosition` and overwrites the axes given as non-null. So a move is a single step at the end of the clip, and nothing happens before it.

I cannot get motion by adding more events to `Move`. An in-between position needs the position at the start of the clip. `Events` is rebuilt every frame and knows nothing of the running `Playing` record, so a closure has nowhere to keep that start value from one frame to the next. The state that does last across frames is `Playing`, which is created fresh whenever `plays` changes or the animator first shows up. That makes it the right home for the start position, and a Play restarts the slide for free.

So I am splitting motion out of the event table. A `Target` function maps the same five groups of states to the same axis values: z to 0 or 1000 for the "c" states, y to 0, -190 or 80 for the settings ones. `Target` first returns null for "Timer after pause" and "Load anim", because in `Events` those names win over any state and never move. `Events` loses its move cases and the `Transform t` it only needed for them, and the one-shot `Move` helper goes away. Each frame, `Advance` calls `Slide` right after adding to `elapsed`. `Slide` records `from` on its first call. It sets each targeted axis to `from + (target - from) * k`, where `k` is `elapsed / MoveLength` capped at 1, and it sets `arrived` once `k` reaches 1.

An axis the clip does not name keeps the value it has at that moment, not the value it had at the start. That is how `Move` behaved, since it read `p.x` and the rest when it fired, and it lets other code keep moving the panel along untouched axes during the slide. The `arrived` flag keeps the old behaviour after the end: once the panel lands, the clip stops touching it, so a script can move the panel later while the animator is still in that state. I use plain arithmetic and `Math.Min` rather than reaching for helpers the file does not already call. `MoveLength` keeps the 0.5 seconds the single event used, so the clips last as long as before.

Two examples with values. Take a settings panel at y = 0 entering "settingsClose". With the present lines, y stays 0 until `elapsed` reaches 0.5, then becomes -190. With the new lines, at `elapsed` 0.25 we get k = 0.5 and y = 0 + (-190 - 0) * 0.5 = -95. At 0.5 or later, y = -190 and `arrived` is set. A drawer at z = 0 entering "cHid" sits at z = 200 after 0.1 seconds, and at z = 1000 from 0.5 on, which is the same end as before.

The timing follows what `Advance` already does. `elapsed` uses unscaled time unless the object has a `FieldPiece` and is not in unscaled mode, so a menu panel keeps sliding while the game is paused, just as its event used to fire. If the first frame brings a delta larger than 0.5, `k` is 1 at once and the panel lands in that frame, the same moment the old event would have fired. If the animator is disabled or its object deactivated mid-slide, `Advance` drops its record. The panel then stays part-way, where before it stayed at its start. If the animator comes back, a new record starts a new slide from wherever the panel sits.

One real difference: during the slide, the targeted axis is written every frame. A script that sets that same axis mid-clip gets overwritten until the slide ends. The old single event also overwrote that axis at 0.5 seconds, so the end state matches, and I accept this. Non-move states such as "vanishing" or the tile transitions get null from `Target` and go through the event path exactly as before.

A test should cover a panel entering "settingsOpen" from y = -190 and advanced in steps of 0.125 seconds. It should expect y of -142.5, -95, -47.5 and 0, with x and z untouched. It should check that a later change to y while still in that state survives the next `Advance`. It should check that a second Play restarts the slide from the current position. It should also check that an object named "Load anim" in a move state does not move.

@@ -13,7 +13,12 @@
         public int plays;
         public float elapsed;
         public int fired;
+        public Vector3? from;
+        public bool arrived;
     }
+
+    /// <summary>How long a panel or drawer takes to slide to where its clip leaves it.</summary>
+    const float MoveLength = 0.5f;
 
     static readonly Dictionary<Animator, Playing> running = new Dictionary<Animator, Playing>();
 
@@ -28,27 +33,49 @@
             case "Load anim":
                 return new (float, Action)[] { (5f, () => go.SendMessage("closeLastChanceWindow")) };
         }
-        Transform t = go.transform;
         switch (a.state)
         {
             case "vanishing": return new (float, Action)[] { (0.5f, () => go.SendMessage("setVisible", 0)) };
             case "appearing": return new (float, Action)[] { (0.5f, () => go.SendMessage("setVisible", 1)) };
             case "seaToMark": case "seaToLand": case "markToLand": case "landToSea": case "markToSea":
                 return new (float, Action)[] { (0.3f, () => go.SendMessage("animatorOff")) };
-            case "cApp": case "cApp2": return Move(t, null, null, 0f);
-            case "cHid": case "cHid2": return Move(t, null, null, 1000f);
-            case "settingsOpen": case "extraSettingsOpen": return Move(t, null, 0f, null);
-            case "settingsClose": return Move(t, null, -190f, null);
-            case "extraSettingsClose": return Move(t, null, 80f, null);
         }
         return new (float, Action)[0];
     }
 
-    static (float, Action)[] Move(Transform t, float? x, float? y, float? z) => new (float, Action)[] { (0.5f, () =>
+    /// <summary>Where the clip an animator plays leaves its object: a new x, y or z each, or null to leave that axis; null if it does not move.</summary>
+    static (float? x, float? y, float? z)? Target(Animator a)
     {
-        Vector3 p = t.localPosition;
-        t.localPosition = new Vector3(x ?? p.x, y ?? p.y, z ?? p.z);
-    }) };
+        switch (a.gameObject.name)
+        {
+            case "Timer after pause": case "Load anim": return null;
+        }
+        switch (a.state)
+        {
+            case "cApp": case "cApp2": return (null, null, 0f);
+            case "cHid": case "cHid2": return (null, null, 1000f);
+            case "settingsOpen": case "extraSettingsOpen": return (null, 0f, null);
+            case "settingsClose": return (null, -190f, null);
+            case "extraSettingsClose": return (null, 80f, null);
+        }
+        return null;
+    }
+
+    /// <summary>Moves a panel or drawer as far toward its target as its clip has run, then leaves it alone.</summary>
+    static void Slide(Transform t, (float? x, float? y, float? z)? target, Playing p)
+    {
+        if (target == null || p.arrived) return;
+        if (p.from == null) p.from = t.localPosition;
+        Vector3 s = p.from.Value;
+        var (x, y, z) = target.Value;
+        float k = Math.Min(1f, p.elapsed / MoveLength);
+        Vector3 now = t.localPosition;
+        t.localPosition = new Vector3(
+            x == null ? now.x : s.x + (x.Value - s.x) * k,
+            y == null ? now.y : s.y + (y.Value - s.y) * k,
+            z == null ? now.z : s.z + (z.Value - s.z) * k);
+        p.arrived = k >= 1f;
+    }
 
     /// <summary>Advances every running animator by one frame; a Play or a new start restarts its clip.</summary>
     public static void Advance()
@@ -63,6 +90,7 @@
                 running[a] = p = new Playing { plays = a.plays };
             bool unscaled = a.updateMode == AnimatorUpdateMode.UnscaledTime || go.GetComponent<FieldPiece>() == null;
             p.elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            Slide(go.transform, Target(a), p);
             var events = Events(a);
             while (p.fired < events.Length && p.elapsed >= events[p.fired].at)
                 events[p.fired++].fire();
